In the IP programming system dialog, OK can go grey because the selection check fails with an error, and the user is never told why. The text for that error is produced and then dropped. Once the user has changed the selection, the dialog should show the reason next to the disabled button. A dialog that has just opened and is still untouched should not greet the user with an error.

CanSelectIPProgramSystem asks the command handler whether the current context is acceptable. If that check throws, the catch block passes the exception to ExceptionHandler.Receive, ignores whatever comes back and returns false. OK is disabled, which is right, but the explanation is lost at that point. The context already has an ExceptionMessage, and the selection handler clears it on every change, so there is an established place for error text. The check simply never writes to it.

I want to put the result of Receive into ExceptionMessage rather than add a second message property to this view model. A new property would need its own binding and its own clearing, while the existing one is already reset just before RaiseCanExecuteChanged. That order matters here: the old text goes first, then the check runs again and can supply a fresh reason. If the new selection passes, nothing is written and the message stays empty.

Writing the message unconditionally would be simpler, but the button also queries the command when it is first bound. An empty selection may well make the check throw, and the dialog would then open with an error before the user has done anything. So I keep a hasSelectionChanged flag that starts false and is set in the collection handler, ahead of RaiseCanExecuteChanged so that the very first change already counts. Receive is still called for every exception, flag or not, because it may do more than produce text. A check that returns false without throwing has no text to offer, so OK is then disabled without a reason, just as now.

Take a check that throws for a selection, where Receive gives "Too many systems". Today the handler sets ExceptionMessage to an empty string, the check returns false, and the user sees a disabled OK with no text. With the flag set, the same change leaves ExceptionMessage at "Too many systems" and OK is still disabled. If the same exception comes from the query at opening, the flag is false, so the message is left alone and the result is false in both cases.

The query now has a side effect on the context, which deserves a remark on the method. Setting ExceptionMessage probably raises a property change on the context, so I still have to confirm that the listener for that event ignores this property; otherwise it would clear the text again and re-query. The view takes its context from this view model, and if it fills the selection while loading, that would count as a change too, which is also worth checking. A test should pin down three things: a throwing check before any change leaves the message untouched, a throwing check after a collection change shows the received text, and a following acceptable selection leaves the message empty.

@@ -20,6 +20,11 @@
     {
         private SelectIPProgramSystemContext selectIPProgramSystemContext;
         private DelegateCommand selectIPProgramSystemCommand;
+
+        /// <summary>
+        /// true once the selection has changed since the dialog was created.
+        /// </summary>
+        private bool hasSelectionChanged;
 
         /// <summary>
         /// initialize new select ip program system view model instance.
@@ -94,6 +99,10 @@
         /// <returns>
         /// true if can select;otherwise false.
         /// </returns>
+        /// <remarks>
+        /// When the check throws after the selection has changed, the reason is written to the
+        /// ExceptionMessage of the context.
+        /// </remarks>
         private bool CanSelectIPProgramSystem()
         {
             try
@@ -104,7 +113,15 @@
             }
             catch (System.Exception ex)
             {
-                ExceptionHandler.Receive(ex);
+                string message = ExceptionHandler.Receive(ex);
+
+                // The command is also queried when the dialog opens; an untouched dialog must not
+                // start with an error.
+                if (hasSelectionChanged)
+                {
+                    this.SelectIPProgramSystemContext.ExceptionMessage = message;
+                }
+
                 return false;
             }
         }
@@ -120,7 +137,11 @@
         /// </param>
         private void SelectIPProgramSystemContext_SelectedIPProgramSystems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Any change in the selection clears the previous error and re-evaluates OK.
+            // Set before OK is re-evaluated, so that the first change can already show a reason.
+            hasSelectionChanged = true;
+
+            // Any change in the selection clears the previous error and re-evaluates OK. The
+            // re-evaluation may then set a new error, so the order matters.
             this.SelectIPProgramSystemContext.ExceptionMessage = string.Empty;
             this.SelectIPProgramSystemCommand.RaiseCanExecuteChanged();
         }
